The deployment folder is documented as settable only once, but that holds only when assignments come one after another. If two threads set `Installation.DeploymentPath` at about the same time, both can be accepted without an error, and the later one silently replaces a folder that may already be in use for native components. The first folder that passes the checks should be final, whatever the timing. Any assignment after it, including one that was waiting its turn, should get the usual `DrabeRelCodeException` carrying the stored folder. Reading the path should not have to wait for a check in progress.

The setter promises that only the first assignment is accepted and that any later one, even to the same folder, throws `DrabeRelCodeException` with the folder already stored. It keeps that promise by testing whether `_deploymentPath` is empty, running `IsDirectoryExist` and `IsDirectoryWritable` on the value, and then storing it. Nothing ties those three steps together. Between the emptiness test and the store, any other thread can pass the same test.

The gap is not a tiny one. The two checks go to the file system: the folder has to be listed and a file created in it. On a local disk that is short, on a network share it can be long, and for all that time the field still looks empty to everyone else. Two components of a host application that each configure the folder during start-up could plausibly land in it.

Take an empty field, with thread A assigning `C:\native-a` and thread B assigning `C:\native-b`, both existing and writable. Under the present lines both can see an empty field, both checks pass, A stores its folder and B stores over it. Neither gets an exception, and the property ends up as `C:\native-b`. With the new lines, if A enters first, B waits, then finds `C:\native-a` stored and gets `DrabeRelCodeException` carrying `C:\native-a`. That is exactly what B gets today when it arrives a moment later.

The overwrite matters because the value is consumed elsewhere. The native deployment code passes `Installation.DeploymentPath` to the routine that deploys the native zips. If it reads the path between the two stores, files probably go to one folder while later lookups point at the other. A failure of that kind would show up far from the assignment that caused it, so the losing caller should hear about it at once.

I make the emptiness test, the checks and the store one step under a private lock object. The alternative is to leave the checks outside and use an atomic compare-and-swap at the end. That also stops the overwrite, but it lets several threads probe different folders at once, and a caller whose folder is bad would be told about the folder even though another one has been accepted in the meantime. With the lock, concurrent assignments behave as if they had been made one after another, which is the behaviour the existing comment already describes.

The cost is that a second assigner waits while the first one's folder is checked. I accept that, because this is a configuration step that succeeds once per process and the waiting caller needs the outcome anyway. The lock object is private and used nowhere but in this setter, so outside code cannot hold it and block an assignment.

Failure needs care, since a rejected folder must not use up the single chance. If A assigns `C:\missing`, which does not exist, and B is waiting with `C:\native-b`, A gets `DrabeRelCodeFileException`, the lock is released as the exception leaves the block, and the field is still empty. B then goes through the checks and its folder is stored. A single thread that fails can likewise try again with another folder, as it can now.

Readers should not take the lock, otherwise asking for the path could stall behind a slow share. They can go without it because the field now moves only once, from empty to an accepted folder, and a reference assignment is atomic. I mark the field `volatile` so that a thread reading without the lock sees the stored folder promptly. While a check is running, the getters still treat the field as empty and return the fallback path.

One effect on callers deserves mention. Two threads that assign the same folder simultaneously may both succeed silently today, and afterwards the second one always gets `DrabeRelCodeException`. That agrees with the stated rule that even the same folder is refused, so I do not add an exemption. The exception types and the text passed to them stay as they are, and purely sequential use gives the same results. I also put the rule and its two exceptions in the property's documentation, where someone setting the path will look.

A test should start several threads together, each assigning its own writable temporary folder. It should assert that exactly one assignment returns normally, that all the others throw `DrabeRelCodeException`, and that the property equals the winner's folder. A second case should assign a missing folder first and then a good one, and expect the good one to be accepted. Since the state is static and can be set only once, each case needs a fresh process or a reset of the private field through reflection.

@@ -2,7 +2,9 @@
  * Holds a process-wide folder for deploying native components. The folder can be set once and is
  * checked when it is set. The setter stores a folder only after confirming it can be listed and
  * that a file can be created in it. A failed check throws DrabeRelCodeFileException. Until a
- * folder is stored, both getters return the fallback path instead.
+ * folder is stored, both getters return the fallback path instead. Assignments from different
+ * threads take turns, so the first folder to pass the checks is final. The getters do not wait
+ * for a check in progress.
  */
 using Iron.BarCode.Extensions;
 using DrabeRelCode.Exceptions;
@@ -18,7 +20,15 @@
         /// Empty until the setter accepts a folder. Once it holds a value, it decides what both
         /// getters return and blocks every later assignment.
         /// </summary>
-        private static string _deploymentPath;
+        /// <remarks>
+        /// Written only while _deploymentPathLock is held. The getters read it without the lock,
+        /// hence volatile.
+        /// </remarks>
+        private static volatile string _deploymentPath;
+        /// <summary>
+        /// Held by the setter from the test for a stored folder until the new folder is stored.
+        /// </summary>
+        private static readonly object _deploymentPathLock = new object();
         private static string _fallbackTempPath;
 
         /// <summary>
@@ -42,8 +52,15 @@
             }
         }
         /// <summary>
-        /// Gets or sets the folder for native components to be deployed.
+        /// Gets or sets the folder for native components to be deployed. It can be set once per
+        /// process, from any thread.
         /// </summary>
+        /// <remarks>
+        /// When several threads set it at the same time, their folders are checked one after
+        /// another and the first one to pass is kept. A rejected folder leaves the property unset.
+        /// </remarks>
+        /// <exception cref="DrabeRelCodeFileException">The folder failed a check.</exception>
+        /// <exception cref="DrabeRelCodeException">A folder is already stored.</exception>
         public static string DeploymentPath
         {
             get
@@ -59,22 +76,27 @@
             }
             set
             {
-                // Only the first assignment is accepted. Any later set, even to the same folder,
-                // throws DrabeRelCodeException carrying the folder already stored.
-                if (String.IsNullOrEmpty(_deploymentPath))
+                // Only the first accepted assignment counts. Any later set, even to the same
+                // folder, throws DrabeRelCodeException carrying the folder already stored. The
+                // lock covers the test, the checks and the store together, so that no other
+                // thread can store a folder while this one is still being checked.
+                lock (_deploymentPathLock)
                 {
-                    if (IsDirectoryExist(value) && IsDirectoryWritable(value))
+                    if (String.IsNullOrEmpty(_deploymentPath))
                     {
-                        _deploymentPath = value;
+                        if (IsDirectoryExist(value) && IsDirectoryWritable(value))
+                        {
+                            _deploymentPath = value;
+                        }
+                        else
+                        {
+                            throw new DrabeRelCodeFileException("" + value) { };
+                        }
                     }
                     else
                     {
-                        throw new DrabeRelCodeFileException("" + value) { };
+                        throw new DrabeRelCodeException("" + _deploymentPath);
                     }
-                }
-                else
-                {
-                    throw new DrabeRelCodeException("" + _deploymentPath);
                 }
             }
         }
